LinearGaugePointer repeats itself in the way it reports changes to the gauge. Each of the seven numeric settings (AnimationDuration, Height, Offset, Opacity, RoundedCornerRadius, Value and Width) spells out the same test for whether a change is sent, and GetJSNamespace asks the parent for its path again in every condition and result. A correction to that rule has to be made seven times, and one slip leaves a single setting out of step. State the numeric rule once and make the path logic easy to follow. What is sent, when it is sent, what is stored and every path returned must stay the same.

The seven numeric setters all do the same job. Each compares the stored number with the incoming one, checks that BaseParent exists and is rendered, calls UpdateBindableProperties with JSProperty plus a dotted setting name, and then stores the value. Only the backing member and the name differ. The sameness is hard to see because each test sits on one long line, and six of the seven end in a stray semicolon; Height even carries a comment explaining that the semicolon does nothing.

The cost is in maintenance. If the rule for sending a number ever changes, someone has to find seven copies and alter them identically. Nothing would flag a setter that was missed, or one whose suffix was copied from its neighbour, because the code still compiles and the pointer simply keeps a stale value on the client for that one setting. I want the rule to exist once, with each setter supplying only what is particular to it.

GetJSNamespace has a smaller form of the same trouble. Parent.GetJSNamespace() is written four times, and the test for an empty parent path appears in both conditions. To learn what happens with an empty path, a reader has to fall through both branches to the last return. The method supplies the kind of path that the setters put in front of the setting name, and JSProperty is probably filled from it, so I treat the two as halves of one thing: how a pointer addresses the gauge and when it speaks to it.

For the numbers I settle on a private method, ForwardNumber, which takes the current number, the new number and the setting name, makes the call if it is due, and returns the new number. A setter then reads as one assignment, such as _height = ForwardNumber(_height, value, "height"). Passing the backing member by ref and letting the method store it would be shorter still, but those members are probably auto-properties, which C# does not allow as ref arguments, and turning them into fields could disturb a derived class.

Returning the value also keeps the order of events. Today UpdateBindableProperties runs first and the backing member changes afterwards. With the new form the argument is read, the call is made inside ForwardNumber, and only then does the assignment happen. If the gauge reads the pointer back during the call, it finds the old number, as it does now. If the call throws, the old number also stays in place, just as at present.

I keep the method to double rather than making it generic. A generic version cannot use the != operator on an unconstrained type, so it would need EqualityComparer, and that treats two NaN values as equal. The present test does not: with a stored NaN and an incoming NaN, _value != value is true, so a drawn gauge is told again. That is an odd case, but changing it is not the purpose here. Staying with double also means UpdateBindableProperties receives the same static argument type as now. Settings of other types probably follow a similar pattern, but their comparisons need their own look, so I leave them alone.

Take a drawn gauge where JSProperty is "axes[0].pointers[1]" and Height goes from 20 to 35. The present setter finds 20 != 35, sends 35 under "axes[0].pointers[1].height" and stores 35. The new setter passes 20, 35 and "height"; ForwardNumber makes the same comparison, joins JSProperty, a dot and the name into the same path, sends 35 and returns it to be stored. Assigning 35 again sends nothing in either form, because 35 != 35 is false.

Before the gauge is drawn, the same change from 20 to 35 sends nothing in either form. BaseParent is null or IsRendered is false, the condition stops there, and the setter still stores 35. I keep the three parts of the condition in their present order, so an unchanged number never touches BaseParent, and IsRendered is read only once BaseParent is known to exist. The casts to double go away because value is already a double in every one of these setters.

For the path I read the parent's namespace once into a local and deal with the empty case first. With a parent path of "axes[0].pointers" and an index of 2, the present code goes through the first branch, asking the parent twice, and gives "axes[0].pointers[2]". The new code asks once, passes the empty check, sees that the index is at least 0 and gives the same string. With an empty parent path and index 2, the present code fails both conditions and returns JSNamespace; the new code returns JSNamespace at once.

The remaining case is an index below 0 with a non-empty parent path. Then the type names of Parent and BaseParent are compared, and the answer is the parent path, a dot and JSNamespace when they differ, or JSNamespace alone when they match. I leave that comparison as it stands. BaseParent is still touched only in this case, so a null there fails in exactly the situations where it fails today. The one difference is that the parent is asked once instead of twice, which matters only if its own GetJSNamespace has side effects; it is probably a plain string builder, but that is worth a glance.

Two comments need care. The remark about the trailing empty statement in Height has nothing left to describe, so it goes. The explanation in AnimationDuration, that a number is sent only when it changes on a drawn gauge and that the path carries the list index, is really about all seven settings, so it belongs with ForwardNumber, example path included. The names passed in have to match the present suffixes letter for letter, since the client side depends on them.

The public properties and GetJSNamespace keep their signatures, so the parent's list of pointers and the gauge tests that nest a pointer tag inside a pointers tag need no change. A useful test sets each of the seven numbers on a drawn gauge and checks the path and value that arrive, since a mistyped name is the likeliest slip. Others should pin that an equal number sends nothing, that a number set before drawing is only stored, and that the path comes out right for an indexed pointer and for an empty parent path.

@@ -46,11 +46,7 @@
             }
             set
             {
-                // Sent only when the value changes and the gauge is already drawn; the path
-                // includes the list index, for example "axes[0].pointers[1].animationDuration"
-                // when the axis path is "axes[0]".
-                if (_animationDuration != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".animationDuration" ,value); } 
-                _animationDuration = value;
+                _animationDuration = ForwardNumber(_animationDuration, value, "animationDuration");
             }
         }
 
@@ -213,9 +209,7 @@
             }
             set
             {
-                // The trailing empty statement has no effect.
-                if (_height != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".height" ,value); } ;
-                _height = value;
+                _height = ForwardNumber(_height, value, "height");
             }
         }
 
@@ -298,8 +292,7 @@
             }
             set
             {
-                if (_offset != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".offset" ,value); } ;
-                _offset = value;
+                _offset = ForwardNumber(_offset, value, "offset");
             }
         }
 
@@ -329,8 +322,7 @@
             }
             set
             {
-                if (_opacity != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".opacity" ,value); } ;
-                _opacity = value;
+                _opacity = ForwardNumber(_opacity, value, "opacity");
             }
         }
 
@@ -388,8 +380,7 @@
             }
             set
             {
-                if (_roundedCornerRadius != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".roundedCornerRadius" ,value); } ;
-                _roundedCornerRadius = value;
+                _roundedCornerRadius = ForwardNumber(_roundedCornerRadius, value, "roundedCornerRadius");
             }
         }
 
@@ -449,8 +440,7 @@
             }
             set
             {
-                if (_value != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".value" ,value); } ;
-                _value = value;
+                _value = ForwardNumber(_value, value, "value");
             }
         }
 
@@ -483,8 +473,7 @@
             }
             set
             {
-                if (_width != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".width" ,value); } ;
-                _width = value;
+                _width = ForwardNumber(_width, value, "width");
             }
         }
 
@@ -535,15 +524,41 @@
         /// </summary>
         public string GetJSNamespace()
         {
-             if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-            {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-            }
-            else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-            {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
+            string parentNamespace = Parent.GetJSNamespace();
+            if (parentNamespace == string.Empty)
+            {
+                return JSNamespace;
+            }
+            if (EjsTagIndex >= 0)
+            {
+                return parentNamespace + "[" + EjsTagIndex + "]";
+            }
+            if (Parent.GetType().ToString() != BaseParent.GetType().ToString())
+            {
+                return parentNamespace + "." + JSNamespace;
             }
             return JSNamespace;
+        }
+
+        /// <summary>
+        /// Shared by the setters of the numeric settings. A number is sent to the gauge only when
+        /// it changes and the gauge is already drawn; otherwise the setter just stores it.
+        /// </summary>
+        /// <param name="current">Number stored now; it stays in place while the gauge is told.</param>
+        /// <param name="value">Number being assigned.</param>
+        /// <param name="settingName">
+        /// Client-side name of the setting, the same as in its JsonProperty attribute.
+        /// </param>
+        /// <returns>The number for the setter to store, always <paramref name="value"/>.</returns>
+        private double ForwardNumber(double current, double value, string settingName)
+        {
+            if (current != value && BaseParent != null && BaseParent.IsRendered)
+            {
+                // The path includes the list index, for example
+                // "axes[0].pointers[1].animationDuration" when the axis path is "axes[0]".
+                BaseParent.UpdateBindableProperties(JSProperty + "." + settingName, value);
+            }
+            return value;
         }
         #endregion
     }
